When the invariant culture is chosen for the description model, localized texts are looked up under an empty language name. That culture has no language part, yet the model treats it like any other culture, although with no culture at all it uses English. Users of an application running with the invariant culture therefore probably get missing texts.

Texts should resolve in English whenever the chosen culture names no language. Regional cultures such as "de-CH" and plain ones such as "fr" must keep resolving as they do today, as must the reported availability of localization and the notification of subscribers.

GetLocText turns the stored culture into a language string and hands it, together with the key, to Root.Localizations.GetLocText. It knows two situations. If _Culture is null the language is "en"; otherwise it takes _Culture.Name and keeps whatever stands before the first hyphen, or the entire name when there is no hyphen. The second branch assumes that every culture object has a name that starts with a language, and that assumption is what fails here.

CultureInfo.InvariantCulture is a real object, so the null test lets it through, but its Name is the empty string. IndexOf('-', 0) on an empty string returns -1, the no-hyphen branch applies, and language becomes "". The lookup is then asked for a text in a language with no name. What it does with that still has to be checked on its side, but a description file probably has no entry for an empty language, so the result is most likely a missing text or a failure.

The examples make the gap plain. With no culture set, the present lines pass "en". With "de-CH" the hyphen is at index 2 and they pass "de". With "fr" they pass "fr". With the invariant culture they pass "". After the change the first three give exactly the same values, and the invariant culture gives "en". Since English is already the answer when no language is known, a culture that names none belongs in the same group, and no new policy is being invented.

The repair belongs where the language is derived, not in SetCulture. I could turn an invariant culture into null when it is stored, but IsLocalizationAvailable is simply _Culture != null, so it would begin to report false after a caller has deliberately chosen a culture. The data access server passes that property on and also subscribes to the LocalizationAvailable event, so such a shift would travel outwards. Leaving the stored value alone keeps both signals as they are. _Culture is also protected, so a subclass could assign it directly, and a check made only in SetCulture would miss that.

I also considered replacing the hyphen parsing with TwoLetterISOLanguageName, which looks tidier. It does not help: for the invariant culture that property returns "iv", which is no more useful than an empty string, and for other cultures it is a different source than Name and might not always agree with the keys in use today. Staying with Name means that every culture that works now produces the identical language string.

For the shape of the code, I move the derivation into a small private method, GetLanguage, with early returns. Adding a third case to the nested if and else would mean either a second assignment of "en" or a compound condition that reads Name twice. With a separate method the two English cases stand next to each other, the parsing only sees a non-empty name, and GetLocText shrinks to the lookup itself. The literal moves to a private constant, DefaultLanguage, so the two fallbacks cannot drift apart. Neither addition affects the public surface.

The comments need to follow. The opening description says texts are looked up by the language part of a chosen culture, which is incomplete once a culture may have no such part, so it should state the English fallback. SetCulture deserves a short summary as well, because that is where somebody passes the invariant culture and would want to know that it counts as a chosen culture while its texts come out in English.

A test should set CultureInfo.InvariantCulture on an initialized model whose description holds an English text and another language, and expect the English text for a known key. Alongside it I would pin "de-CH" resolving to the German text, "fr" to the French one, and a model without any culture to the English one. It should also assert that IsLocalizationAvailable is true after the invariant culture is set and that the event still fires once, since those are the results a different repair could easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Builds an envelope curve description tree from an XML root element and looks up localized texts
- * using the language part of a chosen culture. Initialize must run before Root or GetLocText are
- * used. SetCulture stores the culture and then notifies subscribers.
+ * using the language part of a chosen culture. With no culture, or with one that names no language
+ * (the invariant culture), texts resolve in English. Initialize must run before Root or GetLocText
+ * are used. SetCulture stores the culture and then notifies subscribers.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
         #region properties and accessors
         public event LocalizationAvailableHandler LocalizationAvailable;
         protected EnvelopeCurveDesc _Root;
+
+        /// <summary>
+        /// Language of the texts when the culture does not determine one
+        /// </summary>
+        private const string DefaultLanguage = "en";
 
         protected System.Globalization.CultureInfo _Culture;
         public DescriptionModel()
@@ -49,6 +55,10 @@
             get { return this._Culture != null; }
         }
 
+        /// <summary>
+        /// Chooses the culture of the localized texts. The invariant culture counts as a chosen
+        /// culture, but it names no language, so its texts resolve in English.
+        /// </summary>
         public void SetCulture(CultureInfo culture)
         {
             this._Culture = culture;
@@ -60,31 +70,29 @@
 
         public string GetLocText(string locKey)
         {
-            string language;
-            if (_Culture == null)
-            {
-                // With no culture set, texts resolve in English.
-                language = "en";
-            }
-            else
-            {
-                string Locale = _Culture.Name;
+            return Root.Localizations.GetLocText(locKey, GetLanguage());
+        }
 
-                // Parse locale
-                int sep = Locale.IndexOf('-', 0);
-                // For example, "de-CH" yields "de", while a name without a hyphen such as "fr" is
-                // used whole.
-                if (sep < 0)
-                {
-                    language = Locale;
-                }
-                else
-                {
-                    language = Locale.Substring(0, sep);
-                }
-            }
+        /// <summary>
+        /// Language part of the current culture, or the default language if there is none
+        /// </summary>
+        private string GetLanguage()
+        {
+            // With no culture set, texts resolve in English.
+            if (_Culture == null) return DefaultLanguage;
 
-            return Root.Localizations.GetLocText(locKey, language);
+            string Locale = _Culture.Name;
+
+            // The invariant culture has an empty name and therefore no language part.
+            if (Locale.Length == 0) return DefaultLanguage;
+
+            // Parse locale
+            int sep = Locale.IndexOf('-', 0);
+            // For example, "de-CH" yields "de", while a name without a hyphen such as "fr" is
+            // used whole.
+            if (sep < 0) return Locale;
+
+            return Locale.Substring(0, sep);
 
         }
 
